The settler equipment manager changes what its slots hold in four ways: equipping by category, unequipping by item, unequipping a slot, and forcing a stack into a slot. Nothing outside it can find out when that happens. Other code has to poll every slot to notice a change, which is wasteful and easy to get wrong.

The manager should announce each real change of a slot's contents: which slot changed, what it held before and what it holds now. Setting a slot to what it already holds should stay silent. Listeners should be released when the manager is disposed.

Today the manager keeps one `EquipmentSlot` per category of the categories database in `_categorySlots`, plus a `_secondHandSlot`. Each slot's content changes by direct assignment to `Stack`. That happens in four places. `Equip` writes `_categorySlots[category].Stack = stack`. `UnEquip(Item)` writes `slot.Stack = null` for the first category slot that holds the item, or for the second-hand slot. `UnEquip(EquipmentSlot)` writes `p_slot.Stack = null`. `ForceEquipToSlot` writes `p_slot.Stack = p_stack`. None of these tells anyone else. A character panel, a stat calculator or an animation rig that depends on what a settler wields would have to keep its own copy of every slot's previous stack and compare on each frame or tick.

The missing piece is a notification owned by the manager itself, because the manager is the only place that knows all four paths. I want a single event carrying the slot, the stack it held before and the stack it holds now. With the slot, a listener can tell the second-hand slot apart by comparing with `GetSecondHandSlot()`. With the old and new stacks, it can undo the effect of the old item and apply the new one without keeping its own state. I use `Action<EquipmentSlot, ItemStack, ItemStack>` from the standard library rather than a custom delegate or event-args type. The file has no such types, and a plain `Action` keeps the addition small. This needs `using System;`. No name in that namespace collides with the `UnityEngine` names the file uses; `Debug` lives in `System.Diagnostics`, not in `System`.

The same pattern repeats at every assignment: remember the old stack, assign the new one, and raise if they differ. So I funnel all four paths through one private helper. I don't copy the comparison and invocation into each site. If a fifth path appears later, it gets the notification by calling the helper. Notification can't be forgotten in one branch and kept in another.

I considered hooking the notification into `EquipmentSlot` itself, for example with an event on its `Stack` setter. That type belongs to the data side and is probably shared with other code. Changing it reaches beyond this manager's job, and callers would then have to subscribe slot by slot rather than once per settler. Keeping the event on the manager matches how the rest of the program probably asks a container for its managers and then talks to them.

The helper always assigns `p_slot.Stack`, even when the value is the same. This keeps the present behaviour exactly: every call that assigns today still assigns. Only the raising is conditional. The comparison is `ReferenceEquals(previous, p_stack)` rather than `==`. What matters is whether the slot now points at a different stack object, and reference comparison stays correct even if `ItemStack` ever gets an equality operator. Null on either side is handled naturally. Null to null is equal, so nothing is raised. Null to a stack, or a stack to null, differs and is raised.

Take an example. A settler's weapon category slot is empty and the inventory holds a sword stack S. Today `Equip(sword)` finds S, resolves the category and assigns it, and nothing else happens. With the change, the same assignment happens, then `SlotChanged` fires with (weaponSlot, null, S). Calling `Equip(sword)` a second time assigns S again. The previous stack is S, so no event fires, which is right because nothing changed. Now `Equip(axe)` with the axe's stack A in the inventory fires (weaponSlot, S, A). As the class comment says, S stays in the inventory. A listener learns both what left the hand and what entered it.

Unequipping follows the same rule. `UnEquip(sword)` while the weapon slot holds A finds no category slot holding the sword, and the second-hand slot does not hold it either. Nothing is assigned and no event fires, the same as today. `UnEquip(axe)` fires (weaponSlot, A, null). `UnEquip(EquipmentSlot)` on a slot that is already empty assigns null over null and stays silent. On a filled slot it reports the stack that was removed.

`ForceEquipToSlot` keeps its guard. A null category still logs the error and returns before anything is assigned, so no event is raised for a refused equip. Otherwise the stack goes into the given slot through the helper. The slot passed in is not checked to belong to this manager, neither today nor after the change. If a caller passes some other slot, the event still reports that slot. That is honest about what was changed, and I leave validation of the slot out of scope.

Ordering matters for listeners that react by changing equipment again. The helper assigns first and raises after. A handler that calls `UnEquip` or `Equip` from inside the callback therefore sees the slot already in its new state, and its own change produces its own nested notification. In `UnEquip(Item)` the helper call is followed by `return`, so a handler that re-equips into the same slot cannot cause the loop to keep scanning a dictionary it might otherwise interfere with. Also, the handler only ever replaces `Stack` on existing slots, never adds keys to `_categorySlots`. So enumeration of `Values` is not invalidated even mid-loop.

Exceptions thrown by a listener propagate to the caller of `Equip` or `UnEquip` after the slot has already changed. I accept that rather than wrapping the invocation in a try/catch. Swallowing listener errors would hide bugs, and the slot state is still consistent because it was set before the call. A test should pin down that the slot holds the new stack even when a handler throws.

`DisposeElement` is empty today. With an event on the manager, subscribers such as UI panels hold references through the invocation list for as long as the manager lives. Clearing the event on dispose releases them and stops late notifications after the container is torn down. I set the backing delegate to null there. Inside the declaring class a field-like event can be assigned directly.

The class summary describes the slot rules, and it should now also say that changes are announced. I extend it with one sentence so that readers of the type learn about the event without hunting for it. The `Equip` and `UnEquip` summaries stay true as they are: they describe which slot is affected and that the item stays in the inventory, and both still hold.

Construction is unchanged. The example scene still builds the manager with `new EquipmentObjectManager(settler)`, and that constructor is untouched. Subscribing is optional, and with no subscribers the null-conditional invoke does nothing. So every current caller gets exactly the behaviour it gets today. I add the event to the class and not to `IEquipmentObjectManager`. That interface is probably implemented or mocked elsewhere, and widening it would force changes there. Code that wants the notification can reach it through the concrete manager for now.

Tests should pin down the following. Equipping into an empty category slot raises once with a null previous stack. Re-equipping the same item raises nothing. Equipping a different item of the same category raises with the old and new stacks. Unequipping an item that is not held raises nothing. `UnEquip(EquipmentSlot)` on an empty slot raises nothing. `ForceEquipToSlot` with a null category raises nothing and leaves the slot as it was, while with a valid category it raises for the slot passed. Handlers see the new state when called. After `DisposeElement`, further changes reach no former subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -14,12 +15,20 @@
     /// the item's category, plus one second-hand slot, filled only by ForceEquipToSlot. A slot
     /// holds a stack of the inventory; equipping into a filled slot replaces what it held, and
     /// the replaced stack stays in the inventory. An item whose category the database does not
-    /// list cannot be equipped.
+    /// list cannot be equipped. Every change of what a slot holds, through any of the equip or
+    /// unequip calls, is announced by SlotChanged.
     /// </summary>
     public class EquipmentObjectManager : LogicManager<IObjectContainer>, IEquipmentObjectManager
     {
         private readonly Dictionary<ItemCategorySO, EquipmentSlot> _categorySlots = new Dictionary<ItemCategorySO, EquipmentSlot>();
         private readonly EquipmentSlot _secondHandSlot = new EquipmentSlot();
+
+        /// <summary>
+        /// Raised after a slot's stack changes, with the slot, the stack it held before and the
+        /// stack it holds now (either may be null). Setting a slot to the stack it already holds
+        /// raises nothing. The slot already holds the new stack when handlers run.
+        /// </summary>
+        public event Action<EquipmentSlot, ItemStack, ItemStack> SlotChanged;
 
         public IInventoryObjectManager Inventory { get; private set; }
 
@@ -44,8 +53,13 @@
             Inventory = Container.GetElement<IInventoryObjectManager>(true);
         }
 
+        /// <summary>
+        /// Releases the SlotChanged handlers, so no subscriber is kept alive or notified after the
+        /// container is disposed.
+        /// </summary>
         public void DisposeElement()
         {
+            SlotChanged = null;
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
                 return;
             }
 
-            _categorySlots[category].Stack = stack;
+            SetSlotStack(_categorySlots[category], stack);
         }
 
         /// <summary>
@@ -81,18 +95,18 @@
             {
                 if (Holds(slot, p_item))
                 {
-                    slot.Stack = null;
+                    SetSlotStack(slot, null);
                     return;
                 }
             }
 
             if (Holds(_secondHandSlot, p_item))
-                _secondHandSlot.Stack = null;
+                SetSlotStack(_secondHandSlot, null);
         }
 
         public void UnEquip(EquipmentSlot p_slot)
         {
-            p_slot.Stack = null;
+            SetSlotStack(p_slot, null);
         }
 
         public EquipmentSlot GetSecondHandSlot()
@@ -112,7 +126,20 @@
                 return;
             }
 
+            SetSlotStack(p_slot, p_stack);
+        }
+
+        /// <summary>
+        /// Puts the stack into the slot and, when that changes which stack the slot holds, raises
+        /// SlotChanged with the stack held before and the stack held now.
+        /// </summary>
+        private void SetSlotStack(EquipmentSlot p_slot, ItemStack p_stack)
+        {
+            ItemStack previous = p_slot.Stack;
             p_slot.Stack = p_stack;
+
+            if (!ReferenceEquals(previous, p_stack))
+                SlotChanged?.Invoke(p_slot, previous, p_stack);
         }
 
         private ItemStack FindInventoryStack(Item p_item)
